FromMemory gets its release callback to native code in a roundabout way. It builds a new closure for every buffer and pins that closure with a GCHandle. The closure captures the handle variable before that variable is assigned, so it can free itself. It also passes IntPtr.Zero as the native user pointer, although the API provides that pointer for exactly this kind of per-buffer state. The result is hard to read and easy to break in a later edit. I want the release path written in the plain, conventional way for native callbacks, with no change to when or whether the caller's release runs.

FromMemory wraps caller-owned memory in a native image buffer. It needs the native side to call back once its last reference is dropped, so that the caller's release action can run. Today this happens in four steps. A `GCHandle self` is declared as default. A `ReleaseMemoryDelegate` lambda is built that captures `self` and `release`. `self` is then assigned with `GCHandle.Alloc(onRelease)`. The lambda goes to `ImagebufferWrapMemory` together with `IntPtr.Zero` as the user pointer. When the callback fires, it frees `self` and then invokes `release`.

This works, but only because of a subtle ordering. The lambda captures the variable `self`, not its value, so it sees the handle that is assigned after the lambda exists. A comment has to explain this. Anyone who moves the `GCHandle.Alloc` line, or turns `self` into a local copy, silently breaks the self-free. The handle then either leaks or the code frees a default handle. The other odd part is that the callback's own `user` parameter is ignored, and zero is passed for it. The native API offers a user pointer precisely so that a single callback can find its per-call state. The code instead builds a fresh delegate per buffer and pins it.

The conventional idiom for this has two parts. The first is one callback, created once and kept in a static readonly field. Being static, it is reachable for the whole process, so nothing needs to pin it. The second is the per-buffer state, here the caller's `Action`, which goes through a normal GCHandle whose `IntPtr` form is passed as the user pointer. The shared callback turns the pointer back into a handle with `GCHandle.FromIntPtr`, reads the `Action`, frees the handle and invokes the action. No closure refers to itself, and no declaration has to come before an assignment. The lifetime rule also becomes simple: the handle lives from just before `ImagebufferWrapMemory` until the callback or the failure branch frees it.

I considered keeping a per-buffer delegate but wrapping it in a small holder class that owns its own GCHandle. That only moves the self-reference into a class. It still ignores the user pointer and still allocates and pins a delegate per buffer. Putting the self-capture into a local function has the same weakness. The static callback plus user pointer is the shape that the native signature already suggests, so I take that.

The callback itself is a lambda, `(ptr, size, user) => InvokeRelease(user)`. I use a lambda rather than a method group because it lets the compiler infer the parameter types from `ReleaseMemoryDelegate`. Only `user` matters, and since `IntPtr.Zero` is passed in that position today, it is probably typed `IntPtr`. That should still be checked against the delegate declaration. `InvokeRelease` is a private static method. It keeps the ordering the current code promises: the handle is freed before `release` runs, so a release that throws still leaves no handle behind. I keep that comment and move it to the new place.

A null `release` is allowed today. The lambda's `release?.Invoke()` tolerates it, but a GCHandle for the delegate is still allocated for every buffer. In the new shape I allocate no handle when `release` is null and pass `IntPtr.Zero` as the user pointer. `InvokeRelease` returns at once when it sees a zero pointer. The observable behaviour is unchanged: nothing runs on release. The difference is that no handle is allocated or freed.

The failure branch needs the same care. Today, when `ImagebufferWrapMemory` returns false, the code frees `self` and throws through `IC4Exception.ThrowLastError`, and `release` is never invoked, so the caller keeps ownership of `data`. Afterwards it frees the release handle only when `IsAllocated` is true, because it is default when `release` is null, and then throws the same way. The comment about the caller keeping ownership, and about `Imx900HdrProcessor.Process` disposing its Mats in its catch, stays true and stays in place.

Two comments become false and must be rewritten. The header at the top of the file says FromMemory ties the release to "a delegate that stays reachable until the native side calls it". After the change, the delegate is one shared, permanently reachable callback, and the caller's action travels through the user pointer. The summary on FromMemory says "The callback pins itself until then". That is no longer the case; the release action is what stays pinned until the callback runs. The long comment about declaring `self` before the lambda goes away along with the trick it explained.

Here is a concrete case. The library test calls FromMemory with `release = () => Marshal.FreeHGlobal(memory)`. Today one closure is created and pinned for that buffer. Native code receives the closure's function pointer and user pointer zero. When the buffer is unreferenced, the closure frees `self` and calls `FreeHGlobal(memory)`. With the new code, the `Action` is pinned, and native code receives the shared callback's pointer and the `Action`'s handle as user pointer. When the buffer is unreferenced, `InvokeRelease` gets that pointer, frees the handle and calls `FreeHGlobal(memory)`. The same memory is freed at the same moment. The WPF extension's `FromMemory(bmp.BackBuffer, ...)` call and the six `Mat` wraps in the HDR processor pass through the same path and see no difference.

In the second case, `release` is null. Today one GCHandle is allocated for the closure and freed in the callback, and the invoke does nothing. With the new code no handle exists, zero goes across, and the callback returns immediately. The visible result is identical in both versions: no exception, and nothing runs.

One thing to check is that the static field is initialised before its first use. Because it is a static readonly field on ImageBuffer, the type initialiser runs before FromMemory first reads the field, so the delegate passed to native code is never null. The native side may call the callback on one of its own threads. That was already true, and a static delegate is no less safe there than a per-buffer one.

A test should pin down several things. The release action runs exactly once after the wrapping buffer and every copy of its native reference are disposed. A null release wraps and disposes without error. When `ImagebufferWrapMemory` fails, for example because of an impossible pitch, an exception is thrown and the release is not invoked. Wrapping many buffers in a loop and disposing them should run every release, which shows that the shared callback sends each one to its own action through the user pointer.

@@ -2,8 +2,8 @@
  * Wraps a native image buffer handle released through ImagebufferUnref and exposes its type,
  * memory pointer, pitch and size, each read from the native side on access. SaveAsBitmap and
  * CopyFrom forward to native calls and throw through IC4Exception.ThrowLastError on failure.
- * FromMemory ties the release of caller-owned memory to a delegate that stays reachable until the
- * native side calls it.
+ * FromMemory hands the native side one shared release callback and passes the caller's release
+ * action through the native user pointer, pinned until that callback runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +28,29 @@
         internal ImageBuffer(IntPtr handle)
             : base(handle, NativeInterface.ImagebufferUnref)
         {
+        }
+
+        /// <summary>
+        /// Release callback shared by every buffer created through FromMemory. As a static field it
+        /// stays reachable for the lifetime of the process, so no buffer has to pin a delegate of
+        /// its own; each buffer's release action arrives through the native user pointer.
+        /// </summary>
+        private static readonly NativeInterface.ReleaseMemoryDelegate releaseMemoryCallback =
+            (ptr, size, user) => InvokeRelease(user);
+
+        private static void InvokeRelease(IntPtr user)
+        {
+            if (user == IntPtr.Zero)
+            {
+                // FromMemory passes no user pointer when it was given a null release.
+                return;
+            }
+            // The handle is freed before release runs, so a release that throws still leaves no
+            // handle behind.
+            var releaseHandle = GCHandle.FromIntPtr(user);
+            var release = (Action)releaseHandle.Target;
+            releaseHandle.Free();
+            release();
         }
 
         /// <summary>
@@ -83,7 +106,8 @@
 
         /// <summary>
         /// Wraps memory the caller owns without copying it; release runs once the native side
-        /// drops its last reference. The callback pins itself until then.
+        /// drops its last reference. The release action stays pinned until then; a null release
+        /// is allowed and pins nothing.
         /// </summary>
         public static ImageBuffer FromMemory(IntPtr data, UInt64 bufferSize, Int64 pitch, ImageType imageType, Action release)
         {
@@ -92,25 +116,19 @@
                 throw new ArgumentNullException(nameof(imageType));
             }
             var nativeImageType = imageType.ToNative();
-            // self is declared before the lambda so the lambda captures the variable and sees the
-            // handle assigned after it; the handle keeps onRelease reachable after
-            // ImagebufferWrapMemory returns, because the marshaller alone keeps a delegate alive
-            // only for the duration of the call.
-            GCHandle self = default;
-            NativeInterface.ReleaseMemoryDelegate onRelease = (ptr, size, user) =>
-            {
-                // The handle is freed before release runs, so a release that throws still leaves
-                // no handle behind; a null release is allowed.
-                self.Free();
-                release?.Invoke();
-            };
-            self = GCHandle.Alloc(onRelease);
-            if (!NativeInterface.ImagebufferWrapMemory(out var handle, data, bufferSize, pitch, ref nativeImageType, onRelease, IntPtr.Zero))
+            // The release action reaches the shared callback through the user pointer; a null
+            // release needs no handle and travels as IntPtr.Zero.
+            GCHandle releaseHandle = release != null ? GCHandle.Alloc(release) : default;
+            IntPtr user = releaseHandle.IsAllocated ? GCHandle.ToIntPtr(releaseHandle) : IntPtr.Zero;
+            if (!NativeInterface.ImagebufferWrapMemory(out var handle, data, bufferSize, pitch, ref nativeImageType, releaseMemoryCallback, user))
             {
                 // On failure release is not invoked, so the caller keeps ownership of data;
                 // Imx900HdrProcessor.Process disposes its remaining Mats in its catch for this
                 // case.
-                self.Free();
+                if (releaseHandle.IsAllocated)
+                {
+                    releaseHandle.Free();
+                }
                 IC4Exception.ThrowLastError();
             }
             return new ImageBuffer(handle);
